Buying a subscription through a payment provider takes the mobile country and network codes only as separate values, so a caller holding the usual combined operator code must split it. Accept the combined code too, letting it win over separate codes and rejecting impossible lengths with an ArgumentException. Existing callers must see no change.

The command exposes Mcc and Mnc as two independent strings, and BuildRequestBody copies them unaltered into the "mcc" and "mnc" properties. Phone platforms commonly report the operator as one numeric string, so each caller with such a value has to know where to cut it. Putting the whole string in Mcc is accepted silently: with Mcc "24491" and Mnc unset, the body carries "mcc": "24491" and a null "mnc".

I add an optional NetworkOperator property and split it while the body is built. The country part is always three digits, so the first three characters are the mcc and whatever follows is the mnc. With NetworkOperator "24491" the body gets "mcc": "244" and "mnc": "91"; with "310260" it gets "310" and "260". Splitting inside a property setter that overwrites Mcc and Mnc would also work, but then the outcome depends on the order in which an object initializer assigns the three properties. Resolving it at build time gives one fixed rule: the combined code wins when it is set. The service still receives the same two fields, so nothing on the wire needs a new name.

A network part has two or three digits, so only five or six characters make sense. Anything else throws ArgumentException, because a guessed split would send wrong codes with a purchase. I check the length only, not that every character is a digit; the separate properties are not checked for that either. The codes stay strings, so "24405" keeps its leading zero and yields "05". A null or empty NetworkOperator leaves Mcc and Mnc in charge, exactly as today.

AcquireSubscriptionByDeviceCommand derives from this class and overrides BuildRequestBody. It probably builds on the base body and so picks up the option, but that has to be checked. Tests should pin both split lengths, the leading zero, precedence over separate codes, the exception for four and seven characters, and an unchanged body when only Mcc and Mnc are given.

@@ -35,6 +35,12 @@
         public string Mcc { get; set; }
 
         public string Mnc { get; set; }
+
+        /// <summary>
+        /// The network codes as one string, the three-digit mcc followed by the mnc. When set it
+        /// is used instead of Mcc and Mnc; like them, it is read only when Platform is set.
+        /// </summary>
+        public string NetworkOperator { get; set; }
 
         public Nokia.Music.Private.Types.Payments.Flow? Flow { get; set; }
 
@@ -79,8 +85,22 @@
                 body.Add(new JProperty("platform", this.Platform.Value.ToString().ToLowerInvariant()));
                 body.Add(new JProperty("freetrial", this.FreeTrial));
                 body.Add(new JProperty("packageid", this.PackageId));
-                body.Add(new JProperty("mcc", this.Mcc));
-                body.Add(new JProperty("mnc", this.Mnc));
+                string mcc = this.Mcc;
+                string mnc = this.Mnc;
+                if (!String.IsNullOrEmpty(this.NetworkOperator))
+                {
+                    // An mcc has three digits and an mnc two or three.
+                    if (this.NetworkOperator.Length < 5 || this.NetworkOperator.Length > 6)
+                    {
+                        throw new ArgumentException("Network Operator must be 5 or 6 digits");
+                    }
+
+                    mcc = this.NetworkOperator.Substring(0, 3);
+                    mnc = this.NetworkOperator.Substring(3);
+                }
+
+                body.Add(new JProperty("mcc", mcc));
+                body.Add(new JProperty("mnc", mnc));
                 // A null Flow falls back to Flow.Normal, so a body with a platform always carries
                 // a flow: Platform set and Flow null gives "flow": "normal".
                 body.Add(new JProperty("flow", (this.Flow ?? Nokia.Music.Private.Types.Payments.Flow.Normal).ToString().ToLowerInvariant()));
